The shank preview breaks off when one gem or prong is incomplete. A gem that is not a Gem, a missing prong group or an empty entry in a group throws and stops the rest from being drawn. Gems and prongs without a mesh, and invalid prong planes, still go on to the drawer. Each such item should simply be left out while everything else is drawn. If the mirror plane is invalid, prongs should still appear at their own planes, without mirrored twins. Complete data must look as it does today.

The helpers here run as List.ForEach callbacks during a draw event, and that decides how much a single bad item costs. ForEach has no notion of skipping a failure: the first callback that throws ends the whole pass. In a preview that is redrawn all the time, one unusable element therefore hides its healthy neighbours, and does so again on the next redraw.

The clearest case is DrawGem. It casts its IGem argument straight to Gem, and the comment beside it admits that any other implementation throws InvalidCastException. The display code runs the gem loop over the frame model first and turns to prong planes and prong groups afterwards, all with callbacks from these helpers. Given gems A, B and C where B is some other IGem, the present lines draw A, throw on B, and never reach C or any prong. I want A and C drawn and B passed over.

I use an "as" conversion followed by a check, because the method only needs GemMesh and that is reached through Gem. The same check takes care of a null gem and of a Gem whose GemMesh is null. Today a null gem fails on the member access, while a null mesh is handed on to the drawer. Drawing the foreign gem by some other route would be better still, but nothing in these lines shows that IGem offers geometry, so leaving it out is the honest choice.

Prongs have the same weakness in two stages. ComputeMeshes calls ForEach on the group it receives, so a null group throws there, and DrawProngs would throw on the same group right after. The display code passes every group of the frame model through both, one after the other. Fixing only one of them would just move the failure along, so both have to accept a null group. DrawPlanes already treats a null list as nothing to draw, and I follow that convention.

Inside a group, an entry can itself be null. ComputeProngMesh reads prong.ProngMesh without looking first, so the group { P1, null, P2 } gives P1 a mesh and then throws NullReferenceException before P2 gets its turn. With the new condition, null is skipped and both P1 and P2 are meshed. A prong that already has a mesh is still not rebuilt, which matters because this runs as part of drawing.

DrawProng needs its own check even after the meshing stage. ComputeMesh is called for its side effect and nothing confirms that ProngMesh is set afterwards. For a shape that cannot be meshed it probably stays null, and DrawProng then passes null geometry to the drawer. Whether GeometryDrawer tolerates that would have to be checked, and I would rather not depend on it. So DrawProng returns early for a null prong or a null mesh.

DrawPlane is the most involved. It reads the owner's current prong, passes null when none is selected, and builds two transforms all the same. With no prong, or with one that has no mesh yet, there is nothing to place, so returning before any transform is built says what is meant. I don't compute the mesh at this point: the method only draws today, and starting to build geometry there would be a different change.

The plane itself is the other input that can be bad. Plane.Unset or a default Plane value has no usable axes, and mapping WorldXY onto it gives a transform that places the mesh nowhere meaningful. Plane.IsValid answers exactly this question, so I test it and skip that plane only. Other planes in the same list still draw, since each one is handled by its own callback.

MirrorPlane deserves different treatment. It is a public struct field, so if nobody assigns it, it is an all-zero plane rather than null, and nothing complains. Take a valid plane at x = 3 and such a default MirrorPlane: the present lines hand the drawer two transforms, the second built from a reflection whose normal has zero length. The new lines hand it one, the placement at x = 3. Skipping the plane altogether would punish a good prong for a bad mirror, so only the twin is dropped, and I note this on the field for whoever fills in the context.

For valid input nothing should move. With the plane at x = 3 and MirrorPlane equal to WorldYZ, both versions produce the direct placement followed by its reflection at x = -3, in that order and with the same material and the same final false argument. I compute the placement once and reuse it as the right-hand factor, so the multiplication order is kept. The list is still a List of Transform and the mesh expression keeps its type, so the same DrawObjects overload is chosen.

I considered wrapping each callback in a try/catch instead. It would be shorter, but it would also swallow genuine faults in the drawing or meshing code and make them hard to find. Explicit conditions cover just the inputs I can name and let everything else surface. I also keep to the preview: leaving an item out of a picture is harmless, while leaving one out of the finished document is a separate decision that should not be slipped in here. The cost is that a skipped gem goes unannounced, which I accept because a message on every redraw would be worse.

Tests should pin down the mixed cases, because those are where the behaviour differs: a foreign gem between two real ones, a null group among filled groups, and a null entry between two prongs, each time checking that the later items are still handled. For planes, a check should see two transforms with a valid mirror plane, one with a default mirror plane, and no draw call for Plane.Unset or for a missing prong. The x = 3 and x = -3 pair belongs there too, as a guard on the multiplication order. The drawer calls are static, so observing them probably needs a small seam or a visual check in Rhino.

@@ -101,16 +101,22 @@
 
 			internal void ComputeMeshes(System.Collections.Generic.List<EvroTra.Geometry.Prongs.Prong> prongs)
 			{
+				// A missing group has nothing to mesh, and must not stop the groups after it.
+				if (prongs == null)
+				{
+					return;
+				}
 				// The mesh callback is stored in the static ComputeMeshAction on first use and
 				// reused afterwards. If other code has already assigned that field, its delegate
-				// runs instead of ComputeProngMesh. A null list throws.
+				// runs instead of ComputeProngMesh.
 				prongs.ForEach(ShankUserControl.ObjectActions.ComputeMeshAction ?? (ShankUserControl.ObjectActions.ComputeMeshAction = new System.Action<EvroTra.Geometry.Prongs.Prong>(ShankUserControl.ObjectActions.Instance.ComputeProngMesh)));
 			}
 
 			internal void ComputeProngMesh(EvroTra.Geometry.Prongs.Prong prong)
 			{
-				// Skips prongs that already have a mesh, so repeated passes don't rebuild them.
-				if (prong.ProngMesh == null)
+				// Skips empty entries, and prongs that already have a mesh, so repeated passes
+				// don't rebuild them.
+				if (prong != null && prong.ProngMesh == null)
 				{
 					prong.ComputeMesh();
 				}
@@ -171,9 +177,15 @@
 
 			internal void DrawGem(EvroTra.Objects.IGem gem)
 			{
-				// Casts to Gem, so any other IGem implementation throws InvalidCastException.
+				// The mesh is only reachable through Gem. Any other IGem implementation, and a gem
+				// without a mesh, is left out so that the remaining gems still get drawn.
+				EvroTra.Geometry.Gem meshedGem = gem as EvroTra.Geometry.Gem;
+				if (meshedGem == null || meshedGem.GemMesh == null)
+				{
+					return;
+				}
 				// Every gem is drawn with the default gem material from global settings.
-				Icons.GeometryDrawer.DrawObjects(((EvroTra.Geometry.Gem)gem).GemMesh, this.DrawArgs, EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial.GetDisplayMaterial());
+				Icons.GeometryDrawer.DrawObjects(meshedGem.GemMesh, this.DrawArgs, EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial.GetDisplayMaterial());
 			}
 		}
 
@@ -186,6 +198,10 @@
 
 			public Rhino.Display.DrawEventArgs DrawArgs;
 
+			/// <summary>
+			/// Reflects the second copy of each placed prong. While this plane is not valid, as
+			/// when it was never assigned, prongs are drawn without their mirrored twin.
+			/// </summary>
 			public Rhino.Geometry.Plane MirrorPlane;
 
 			public System.Action<Rhino.Geometry.Plane> DrawPlaneAction;
@@ -209,18 +225,30 @@
 
 			internal void DrawPlane(Rhino.Geometry.Plane plane)
 			{
-				// Every plane draws the owner's current prong mesh; when no prong is selected,
-				// null geometry is passed.
+				// Every plane draws the owner's current prong mesh, so without a selected prong,
+				// or while that prong has no mesh, there is nothing to draw.
 				EvroTra.Geometry.Prongs.Prong prong = this.Owner.prongsNode.Prong;
-				// Each plane yields two copies. The first maps WorldXY onto the plane. The second
-				// does the same mapping and then reflects the result through MirrorPlane, since
-				// the right-hand factor applies first. With MirrorPlane = WorldYZ, a copy placed
-				// at x = 3 gets a twin at x = -3.
-				Icons.GeometryDrawer.DrawObjects((prong == null) ? null : prong.ProngMesh, this.DrawArgs, this.Owner.metalMaterial.GetDisplayMaterial(), System.Linq.Enumerable.ToList<Rhino.Geometry.Transform>(new Rhino.Geometry.Transform[]
-				{
-					Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, plane),
-					Rhino.Geometry.Transform.Mirror(this.MirrorPlane) * Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, plane)
-				}), false);
+				if (prong == null || prong.ProngMesh == null)
+				{
+					return;
+				}
+				// An invalid plane, such as Plane.Unset, gives no meaningful placement.
+				if (!plane.IsValid)
+				{
+					return;
+				}
+				// The first copy maps WorldXY onto the plane.
+				Rhino.Geometry.Transform placement = Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, plane);
+				System.Collections.Generic.List<Rhino.Geometry.Transform> copies = new System.Collections.Generic.List<Rhino.Geometry.Transform>();
+				copies.Add(placement);
+				// The second copy does the same mapping and then reflects the result through
+				// MirrorPlane, since the right-hand factor applies first. With MirrorPlane =
+				// WorldYZ, a copy placed at x = 3 gets a twin at x = -3.
+				if (this.MirrorPlane.IsValid)
+				{
+					copies.Add(Rhino.Geometry.Transform.Mirror(this.MirrorPlane) * placement);
+				}
+				Icons.GeometryDrawer.DrawObjects(prong.ProngMesh, this.DrawArgs, this.Owner.metalMaterial.GetDisplayMaterial(), copies, false);
 			}
 
 			internal void DrawProngs(System.Collections.Generic.List<EvroTra.Geometry.Prongs.Prong> prongs)
@@ -231,12 +259,20 @@
 				{
 					drawAction = (this.DrawProngAction = new System.Action<EvroTra.Geometry.Prongs.Prong>(this.DrawProng));
 				}
-				// There is no null check here, so a null list throws, unlike in DrawPlanes.
-				prongList.ForEach(drawAction);
+				// As in DrawPlanes, a null list draws nothing.
+				if (prongList != null)
+				{
+					prongList.ForEach(drawAction);
+				}
 			}
 
 			internal void DrawProng(EvroTra.Geometry.Prongs.Prong prong)
 			{
+				// Empty entries, and prongs whose mesh is still missing, are left out.
+				if (prong == null || prong.ProngMesh == null)
+				{
+					return;
+				}
 				// Draws each prong's own mesh once, untransformed, in the owner's metal material.
 				Icons.GeometryDrawer.DrawObjects((Rhino.Geometry.GeometryBase)prong.ProngMesh, this.DrawArgs, this.Owner.metalMaterial.GetDisplayMaterial(), false);
 			}
